The scanning passes settings page spells out the same set of choices again and again: every pass count repeats the marker state of all five items, and the tap handling repeats the pairing of item and value once more. A new choice, or a slip in one branch, easily leaves the markers and the taps disagreeing. The page also keeps showing the previous marker when it receives a value it has no item for, which misleads the user. Each choice should be described once, with markers always matching the current value and none shown for an unlisted one. Everything else should behave as today.

The page offers two groups of choices. One group is the number of passes, with items for Infinite and for One to Four, and the other is what happens after the last pass, with items for Reset and Stop. Each item stands for exactly one value, and that pairing is the only real knowledge here. In the present code it is never stated as such: it has to be read out of long runs of assignments.

In the ScanPasses setter, the Infinite branch sets five right-side markers, and then each of the four cases in the switch sets the same five markers again with a different one made visible. That makes twenty-five assignments to express one rule: the marker is visible on the item whose value is current and collapsed on the others. ScanPostPassAction does the same in miniature with two cases of two assignments.

ListViewSelectionChanged then holds the pairing a second time, in the other direction, as a chain of seven comparisons that turn a tapped item into a value. Nothing ties this chain to the setters. If a pass count were added, I would have to touch every existing case, add a new one and extend the chain, and the compiler would not complain if I forgot any of it. A missed assignment would show up as two markers at once, and a missed comparison as an item that does nothing when tapped.

There is also a behavioural gap that follows from the same shape. Neither switch has a default, so a value without its own case changes no marker at all. Suppose the page shows Two and then receives a pass value outside the five, say a cast number. The field now holds the new value, the after-passes items are made visible, and the marker stays on TwoPassesItem. The page claims a setting that is no longer the current one. With the new lines, every pass item is compared with the incoming value, none matches, and all five markers collapse.

I do not know of a path that delivers such a value today, and the enum probably has only the members used here. Still, showing nothing as chosen is the honest answer for a value the page cannot represent, and it costs nothing once the markers are computed from the value instead of listed per case. For an unlisted pass count I leave the after-passes header and its two choices visible, since the else branch already does that for anything other than Infinite.

For an ordinary value the result is unchanged. Take Three: the present switch collapses Infinite, One, Two and Four and shows the marker on ThreePassesItem. Under the new lines the loop visits the five choices, finds equality only for the one built with ScanPasses.Three, and produces the same five visibilities. Stop behaves the same way in the second group: StopItem gets the marker and ResumeAtTopItem loses it.

So I want two small tables, one per group, each entry holding the item, its value and a way to set its marker. The setters walk the table by value and the tap handler searches it by item. Both directions then read the same pairing, and a further pass count becomes one more entry in the constructor, besides its item in the markup.

The less ambitious route would be to keep the setters as they are and add a default case that collapses everything. That fixes the stale marker but adds yet another full list of assignments, which is the thing that makes this page awkward. Another route is to rewrite each marker line as a conditional on the current value. That shortens the setter nicely, yet the tap handler still needs its own copy of the pairing, so the two could still drift apart.

The entry stores the item as a ListViewItem, because the tap handler already compares against that type and needs nothing more specific. RightAdornmentVisibility is not a member of the platform's ListViewItem, though, so the marker cannot be set through that reference. Instead of tying the table to a particular item class, I give each entry a small delegate that assigns the marker on its own named item. The item name does appear twice in an entry, but both uses sit on the same line, where a mismatch is easy to spot.

The tables have to be instance data, since the items belong to one page, and they can only be filled once InitializeComponent has created those items. I therefore fill them directly after that call and before the SelectionChanged handler is attached, so a tap can never find them empty. The setters need them too. Bindings are probably set up only after construction, when a data context arrives, but the moment at which the base page calls into that setup is worth checking. The constructor stays public and parameterless, which matters because the XAML type information creates the page that way.

In the tap handler I keep the order of the two groups: pass choices first, then after-passes choices. If the item belongs to neither, nothing is written and the selection is still cleared, exactly as the present chain falls through when no comparison matches. The early return for events without an added ListViewItem is untouched, and so is the final line that sets IsSelected to false. Taps still write only to the view model and never move a marker themselves.

One helper serves both groups, so it has to be generic over the value type. I compare with the default equality comparer, which needs no constraint on the type and gives plain value equality for enum members. For items I keep the == operator between ListViewItem references, as the handler does now, so the way a tapped item is recognised does not shift underneath.

Some comments become false and must move with the code. The remark that any value other than One to Four leaves the markers as they were goes away, as does the one saying that values other than Reset and Stop keep both markers unchanged. The note above the Infinite check should speak only of hiding the after-passes items, because the marker is settled before that check. The opening description of the page also deserves a sentence about the shared pairing, as that is now the first thing a maintainer needs to know.

A test for this page should pin both directions and the gap. For each of the five pass values, exactly one pass marker is visible and it is on the matching item; for Reset and Stop, the same within their pair. Tapping each item writes its value and leaves it unselected. Going from Infinite to One brings the after-passes items back, and going the other way hides them. Finally, after Two, an unlisted pass value leaves no pass marker visible, and after Stop, an unlisted action leaves neither of the two markers visible.

@@ -5,8 +5,12 @@
  * here. The setters of those properties show a right-side marker on the chosen item, and they hide
  * the after-passes items when passes are infinite. Taps on items become writes on the view model
  * only, so the markers change solely through the setters. InitializeBindings builds the binding
- * context, and Dispose removes both the tap handler and that context.
+ * context, and Dispose removes both the tap handler and that context. Two tables, filled in the
+ * constructor, pair each item with the value it stands for, and both the markers and the taps are
+ * worked out from them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +35,15 @@
     private SimpleOneWayBindingContext<AccessMethodSettingScanningPassesView, AccessMethodSettingScanningPassesViewModel> _bindingContext;
     private ScanPasses _scanPasses;
     private ScanPostPassAction _scanPostPassAction;
+    /// <summary>
+    /// The items that choose how many passes to make, each with its value. A new pass count needs
+    /// one more entry here and no other change in this class.
+    /// </summary>
+    private readonly PageChoice<ScanPasses>[] _passChoices;
+    /// <summary>
+    /// The items that choose what happens after the last pass, each with its value.
+    /// </summary>
+    private readonly PageChoice<ScanPostPassAction>[] _postPassChoices;
 
     static AccessMethodSettingScanningPassesView()
     {
@@ -44,6 +57,20 @@
     public AccessMethodSettingScanningPassesView()
     {
         this.InitializeComponent();
+        // The named items exist only after InitializeComponent, so the tables are filled here.
+        _passChoices = new[]
+        {
+            new PageChoice<ScanPasses>(InfinitePassesItem, ScanPasses.Infinite, v => InfinitePassesItem.RightAdornmentVisibility = v),
+            new PageChoice<ScanPasses>(OnePassItem, ScanPasses.One, v => OnePassItem.RightAdornmentVisibility = v),
+            new PageChoice<ScanPasses>(TwoPassesItem, ScanPasses.Two, v => TwoPassesItem.RightAdornmentVisibility = v),
+            new PageChoice<ScanPasses>(ThreePassesItem, ScanPasses.Three, v => ThreePassesItem.RightAdornmentVisibility = v),
+            new PageChoice<ScanPasses>(FourPassesItem, ScanPasses.Four, v => FourPassesItem.RightAdornmentVisibility = v),
+        };
+        _postPassChoices = new[]
+        {
+            new PageChoice<ScanPostPassAction>(ResumeAtTopItem, ScanPostPassAction.Reset, v => ResumeAtTopItem.RightAdornmentVisibility = v),
+            new PageChoice<ScanPostPassAction>(StopItem, ScanPostPassAction.Stop, v => StopItem.RightAdornmentVisibility = v),
+        };
         this.ListView.SelectionChanged += ListViewSelectionChanged;
     }
 
@@ -59,15 +86,11 @@
         set
         {
             _scanPasses = value;
+            MarkChosen(_passChoices, _scanPasses);
             // Infinite passes never reach an end, so the after-passes header and its two choices
-            // are hidden and only the Infinite marker is shown.
+            // are hidden.
             if (_scanPasses == ScanPasses.Infinite)
             {
-                InfinitePassesItem.RightAdornmentVisibility = Visibility.Visible;
-                OnePassItem.RightAdornmentVisibility = Visibility.Collapsed;
-                TwoPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                ThreePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                FourPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
                 AfterNPassesHeaderItem.Visibility = Visibility.Collapsed;
                 ResumeAtTopItem.Visibility = Visibility.Collapsed;
                 StopItem.Visibility = Visibility.Collapsed;
@@ -77,39 +100,6 @@
                 AfterNPassesHeaderItem.Visibility = Visibility.Visible;
                 ResumeAtTopItem.Visibility = Visibility.Visible;
                 StopItem.Visibility = Visibility.Visible;
-                // Any value other than One to Four leaves the pass markers as they were, although
-                // the after-passes items have already been made visible above.
-                switch (_scanPasses)
-                {
-                    case ScanPasses.One:
-                        InfinitePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OnePassItem.RightAdornmentVisibility = Visibility.Visible;
-                        TwoPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        ThreePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        FourPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        break;
-                    case ScanPasses.Two:
-                        InfinitePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OnePassItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        TwoPassesItem.RightAdornmentVisibility = Visibility.Visible;
-                        ThreePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        FourPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        break;
-                    case ScanPasses.Three:
-                        InfinitePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OnePassItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        TwoPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        ThreePassesItem.RightAdornmentVisibility = Visibility.Visible;
-                        FourPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        break;
-                    case ScanPasses.Four:
-                        InfinitePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OnePassItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        TwoPassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        ThreePassesItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        FourPassesItem.RightAdornmentVisibility = Visibility.Visible;
-                        break;
-                }
             }
         }
     }
@@ -120,19 +110,7 @@
         set
         {
             _scanPostPassAction = value;
-            // Only Reset and Stop are handled, so any other value keeps both markers unchanged,
-            // and the Reset case marks ResumeAtTopItem.
-            switch (_scanPostPassAction)
-            {
-                case ScanPostPassAction.Reset:
-                    ResumeAtTopItem.RightAdornmentVisibility = Visibility.Visible;
-                    StopItem.RightAdornmentVisibility = Visibility.Collapsed;
-                    break;
-                case ScanPostPassAction.Stop:
-                    ResumeAtTopItem.RightAdornmentVisibility = Visibility.Collapsed;
-                    StopItem.RightAdornmentVisibility = Visibility.Visible;
-                    break;
-            }
+            MarkChosen(_postPassChoices, _scanPostPassAction);
         }
     }
 
@@ -165,23 +143,46 @@
         // return here before any write is made.
         if (e.AddedItems?.FirstOrDefault() is not ListViewItem item)
             return;
-        if (item == InfinitePassesItem)
-            ViewModel.ScanPasses = ScanPasses.Infinite;
-        else if (item == OnePassItem)
-            ViewModel.ScanPasses = ScanPasses.One;
-        else if (item == TwoPassesItem)
-            ViewModel.ScanPasses = ScanPasses.Two;
-        else if (item == ThreePassesItem)
-            ViewModel.ScanPasses = ScanPasses.Three;
-        else if (item == FourPassesItem)
-            ViewModel.ScanPasses = ScanPasses.Four;
-        else if (item == ResumeAtTopItem)
-            ViewModel.ScanPostPassAction = ScanPostPassAction.Reset;
-        else if (item == StopItem)
-            ViewModel.ScanPostPassAction = ScanPostPassAction.Stop;
+        // An item found in neither table stands for no value, so it writes nothing.
+        if (_passChoices.FirstOrDefault(c => c.Item == item) is { } passChoice)
+            ViewModel.ScanPasses = passChoice.Value;
+        else if (_postPassChoices.FirstOrDefault(c => c.Item == item) is { } postPassChoice)
+            ViewModel.ScanPostPassAction = postPassChoice.Value;
         // Clearing the selection makes the items act like buttons, so tapping an already chosen
         // item raises SelectionChanged again. The deselection event this line causes has no added
         // item, so it exits at the check above.
         item.IsSelected = false;
     }
+
+    /// <summary>
+    /// Shows the marker on the choice that stands for the given value and hides it on all others,
+    /// so a value without an item leaves the whole group unmarked.
+    /// </summary>
+    private static void MarkChosen<TValue>(IEnumerable<PageChoice<TValue>> choices, TValue value)
+    {
+        foreach (PageChoice<TValue> choice in choices)
+        {
+            bool isChosen = EqualityComparer<TValue>.Default.Equals(choice.Value, value);
+            choice.SetMarker(isChosen ? Visibility.Visible : Visibility.Collapsed);
+        }
+    }
+
+    /// <summary>
+    /// One list item, the value it stands for, and the way to show or hide its right-side marker.
+    /// </summary>
+    private sealed class PageChoice<TValue>
+    {
+        public PageChoice(ListViewItem item, TValue value, Action<Visibility> setMarker)
+        {
+            Item = item;
+            Value = value;
+            SetMarker = setMarker;
+        }
+
+        public ListViewItem Item { get; }
+
+        public TValue Value { get; }
+
+        public Action<Visibility> SetMarker { get; }
+    }
 }
